When several tiles in a terrain atlas fit the same corners and edges, TileMatching does not share the choice by probability. Tiles left at the default probability of 1 almost always lose to the last match, so adding variants brings no variety. It also ignores the index a cell already holds. Make probability act as a relative weight among the matching tiles, and let a cell keep its tile while that tile still fits and has a positive probability. Index 0, which also means "nothing found", should still be chosen afresh. The matching rules and missing-tile result must not change.

TileMatching walks AllTiles, skips any tile whose probability is zero or negative, tests the corners and edges, and then decides between the tiles that fit. The tests themselves are fine. The trouble is in the decision: the first match is taken, and each later match replaces it whenever its probability is greater than a fresh UnityEngine.Random.value. That compares a tile against a fixed scale from 0 to 1, not against the other tiles that fit, so the result depends on list order as much as on the numbers the author typed in.

The default makes this worst. A new Tile has a probability of 1, and Random.value lies between 0 and 1 inclusive, so the comparison succeeds on practically every draw. Suppose the tiles at indexes 3 and 7 both fit and both have probability 1. Today 3 is taken first, then 7 replaces it unless the draw is exactly 1. The variant at 3 effectively never appears, although nothing in the data says it should be rarer.

Fractional values are skewed as well. Take three fitting tiles, in list order, with probabilities 1, 0.5 and 0.5. The first survives only if both later draws fail, which is one time in four. The second ends up chosen one time in four, and the third half the time. The tile marked as the most likely is therefore half as common as the last one, and reordering the list changes the outcome.

What an author plausibly expects is that probability is a share: a tile with twice the value turns up twice as often. I can get that in the same single walk by keeping a running sum of the weights of the matches so far. Each match adds its own probability to the sum and then takes over if Random.value times that sum is below its own probability. A match therefore takes over with a chance of its own weight divided by the sum so far, and after the whole list every tile's chance is its weight over the total.

With the 1, 0.5, 0.5 example, the second tile takes over when the draw times 1.5 is below 0.5, so one time in three, and the third when the draw times 2 is below 0.5, so one time in four. The first is left with two thirds of three quarters, which is a half, and the other two get a quarter each. For indexes 3 and 7 at probability 1, tile 7 wins when the draw is below 0.5, so both appear equally often.

The obvious alternative is to collect the matches in a list, sum them, draw once and walk the list again. It gives the same distribution but allocates on every call or needs a second pass that repeats the matching. The caller asks once per cell, so I prefer the running sum: it needs one extra float and keeps the shape of the present loop. The best == -1 test stays in the condition, because Random.value can be exactly 1 and the first match must not be lost to that.

Fixing the weights alone would create a new problem. At present, default tiles give practically the same answer on each call, because the last one always wins. Once the choice is properly random, every repeated pass over an unchanged cell would roll again and the terrain would shimmer between variants. The method already has a parameter for exactly this: oldTile, which its own comment says is not read. TileTerrain passes the current m_atlasIndices entry there and stores the result back into the same entry, so the information needed for stability already arrives.

So before the loop I check whether the old tile may stay. It may if the index is inside AllTiles, the tile has a positive probability and it still satisfies the requested corners and edges. In that case the index is returned at once and no random number is drawn. With an old index of 3 in the two-tile example, today's result is 7, while the new result is 3 each time. If the corners change so that 3 no longer fits, the weighted choice runs over whatever does fit.

Index 0 needs care. It is what the method returns when nothing matches, and it is also the default value of an int array, so a cell that has never been filled probably holds it too. If 0 were kept whenever it fits, a fresh terrain would be covered by the first tile wherever that tile matches, and variety would be gone again. I therefore treat 0 as carrying no information and always choose afresh. The cost is that a cell which genuinely drew tile 0 can change on a later pass. The index alone cannot tell those cases apart, and the uniform-terrain outcome is clearly worse.

A stale index is also possible, for example after the tile lists have been changed. A negative index or one past the end is rejected by the range check, where indexing directly would throw. An index that is in range but now names a different tile is harmless, because that tile is checked against the requested codes like any other. It may not be the picture the cell had before, but it is a valid one.

There is one consequence I accept. A tile with a corner code of 0 fits any requested corner, so if a cell holds such a tile and only that corner changes, the tile stays. It is still correct by the matching rules, and ranking exact corners above wildcards would be a different rule that nobody can infer from the present code. A caller who wants a new roll can pass 0 as the old index, and I say so in the method's summary.

Two places now need the same corner and edge test, so it should not live as four nested ifs inside the loop. I move it to a Matches method on Tile, which owns the corners and edges arrays. The rules stay exactly as they are: a corner fits if either side is 0 or both are equal, and all four edges must be equal, with corners tested before edges as now. The positive-probability test stays outside Matches, because it concerns whether a tile may be chosen and not whether it fits.

Nothing changes for the signature, so the existing call still compiles. A lone match is still returned whatever its probability, provided it is positive, and when nothing fits best is still -1 after the loop, leading to the same fallback as today. Values above 1 become meaningful, because only the ratio counts. A caller will notice different tiles for the same random seed, which is unavoidable given the purpose, and the file's comments have to describe probability as a weight and oldTile as something that is read.

Tests should pin down the distribution with a tolerance: seed the generator, call many times with an old index of 0, and check that two default tiles split about evenly and that 1, 0.5, 0.5 comes out near 50, 25 and 25 percent, in any list order. Others should check that a fitting non-zero old index always comes back, that one with zero probability, a wrong edge or an out-of-range value is replaced, and that a query with no match still returns 0. A small table over Matches, with 0 on each side of a corner and 0 against a non-zero edge, guards the rules that must not move.

@@ -3,7 +3,8 @@
  * with a combined texture and its UV rectangles. AllTiles flattens both groups into one cached
  * list, and TileMatching returns indexes into that list. Invalidate drops the cache along with the
  * texture and rects. Matching treats a corner code of 0 as a wildcard on either side, but edge
- * codes must match exactly.
+ * codes must match exactly. When several tiles match, probability is their relative weight, and a
+ * cell keeps the tile it already has for as long as that tile still matches.
  */
 using UnityEngine;
 using System;
@@ -67,11 +68,24 @@
 
 	/// <summary>
 	/// Corners c1..c4 and edges e1..e4 line up with indexes 0..3 of each tile's corners and edges
-	/// arrays. oldTile is not read.
+	/// arrays.
+	///
+	/// oldTile is the index the cell holds now. It is returned unchanged while that tile still
+	/// matches and has a positive probability, so repeated calls do not reshuffle the terrain.
+	/// Pass 0 to force a fresh choice.
+	///
+	/// A fresh choice is random among all matching tiles, each weighted by its probability
+	/// relative to the others. The order of the tiles does not affect their chances.
 	/// </summary>
 	public int TileMatching(int c1,int c2, int c3,int c4, int e1,int e2,int e3,int e4, int oldTile)
 	{
+		// A cell that already has a fitting tile is settled, no random number is drawn for it.
+		if(CanKeep(oldTile, c1, c2, c3, c4, e1, e2, e3, e4))
+			return oldTile;
+
 		int best = -1;
+		// Sum of the probabilities of all matches seen so far.
+		float totalWeight = 0;
 		for(int i = 0; i <AllTiles.Count; i++)
 		{
 			Tile t = AllTiles[i];
@@ -80,24 +94,15 @@
 			// A tile with zero or negative probability can never be chosen.
 			if(t.probability <= 0)continue;
 
-			// Corners match if either side is 0 or both are equal. For example, c1=2 matches a
-			// tile whose corners[0] is 0 or 2, and c1=0 matches any tile.
-			if(c1 == 0 || t.corners[0] == 0 || c1 == t.corners[0])
-				if(c2 == 0 || t.corners[1] == 0 || c2 == t.corners[1])
-					if(c3 == 0 || t.corners[2] == 0 || c3 == t.corners[2])
-						if(c4 == 0 || t.corners[3] == 0 || c4 == t.corners[3])
-			{
-				//its a match
-				if(e1 == t.edges[0] && e2 == t.edges[1] && e3 == t.edges[2] && e4 == t.edges[3])
-				{
-
-					// The first match is always kept. Each later match replaces it when its
-					// probability beats a fresh Random.value in [0,1], so a later tile with
-					// probability 0.5 takes over about half the time.
-					if(best == -1 || t.probability > UnityEngine.Random.value)
-					best = i;
-				}
-			}
+			if(!t.Matches(c1, c2, c3, c4, e1, e2, e3, e4))continue;
+
+			// Each match takes over with the chance probability / totalWeight. After the whole
+			// list every match has been chosen with its share of the final total. For example,
+			// weights 1, 0.5 and 0.5 give chances of 50%, 25% and 25%.
+			// The first match is always taken, because Random.value can be exactly 1.
+			totalWeight += t.probability;
+			if(best == -1 || UnityEngine.Random.value * totalWeight < t.probability)
+				best = i;
 		}
 		
 		// With no match, a warning is logged and index 0 is returned, so AllTiles must be
@@ -109,6 +114,24 @@
 		}
 		
 		return best;
+	}
+
+	/// <summary>
+	/// True when the tile a cell already holds may stay for the given corners and edges.
+	/// </summary>
+	private bool CanKeep(int oldTile, int c1,int c2, int c3,int c4, int e1,int e2,int e3,int e4)
+	{
+		// Index 0 is also the result of a failed match and the default value of an int array, so
+		// it does not tell whether a tile was ever chosen. Such cells are always chosen afresh.
+		if(oldTile <= 0)
+			return false;
+
+		// The index can be stale if tiles were removed since it was stored.
+		if(oldTile >= AllTiles.Count)
+			return false;
+
+		Tile t = AllTiles[oldTile];
+		return t.probability > 0 && t.Matches(c1, c2, c3, c4, e1, e2, e3, e4);
 	}
 
 	public void Generate()
@@ -141,7 +164,32 @@
 		public string path;
 		public int[] corners = new int[4];
 		public int[] edges = new int[4];
+		/// <summary>
+		/// Weight of this tile relative to the other tiles that match the same cell. A tile with
+		/// weight 2 is chosen twice as often as one with weight 1. Zero or less means never.
+		/// </summary>
 		public float probability = 1;
+
+		/// <summary>
+		/// True when this tile fits the given corners and edges. Probability is not considered.
+		/// </summary>
+		public bool Matches(int c1,int c2, int c3,int c4, int e1,int e2,int e3,int e4)
+		{
+			if(!CornerFits(c1, corners[0]) || !CornerFits(c2, corners[1]))
+				return false;
+			if(!CornerFits(c3, corners[2]) || !CornerFits(c4, corners[3]))
+				return false;
+
+			// Edges have no wildcard, 0 only matches 0.
+			return e1 == edges[0] && e2 == edges[1] && e3 == edges[2] && e4 == edges[3];
+		}
+
+		// Corners match if either side is 0 or both are equal. For example, wanted=2 matches a
+		// corner of 0 or 2, and wanted=0 matches any corner.
+		private static bool CornerFits(int wanted, int corner)
+		{
+			return wanted == 0 || corner == 0 || wanted == corner;
+		}
 
 		public void Save()
 		{
